Three of our dependency markers carry a lifetime, and each writes out the same constructor body and property for itself. Code that wants the lifetime of an annotated type therefore has to know every marker by name. The four markers that sort factory arguments into parameters and services are empty and unrelated, so that choice can only be read by testing for each type in turn. Make the lifetime, and the parameter-or-service choice, readable the same way whichever marker carries it. Existing annotations must keep compiling and mean exactly what they mean today.

The markers fall into two families that the code never states. ResolveFactoryAttribute, ResolveDependencyAttribute and ResolveDependencyIgnoreAttribute each take a ResolveDependencyLifetime, store it and expose it as a read-only Lifetime. The three constructors have the same parameter, the same default and the same one-line body. The other family is ResolveFactoryParameterAttribute, ResolveFactoryServiceAttribute and their two As counterparts, which have empty bodies and differ only in name and in where they may be placed.

The cause of the awkwardness is that all seven derive directly from Attribute. Attribute has no Lifetime, so a piece of code holding one of these instances learns nothing until it casts to the exact sealed class. Asking a type for its lifetime takes three lookups, and asking whether something is marked as a parameter or as a service takes a test against four types. Any further marker with a lifetime means a fourth copy of the constructor and a fourth lookup wherever somebody reads them.

I want each family to have an abstract base that holds what its members share. ResolveLifetimeAttribute takes the lifetime in a protected constructor and owns the Lifetime property; the three markers pass their argument through. ResolveFactoryArgumentAttribute declares an abstract Kind, and each of the four argument markers answers it with Parameter or Service from a small enum. An override suits this better than a constructor argument, because the answer is fixed by the marker type and never chosen by whoever writes the annotation.

I consider an interface with a Lifetime property instead. It would give a common type, but each marker would still need its own constructor body and property, so the repetition stays. It also fits reflection less well: the generic GetCustomAttributes extension is constrained to Attribute, so an interface cannot be its type argument, while an abstract attribute can. Folding the argument markers into one attribute with a kind parameter would be smaller still, but it would break every place that already uses the four names.

Take a class annotated with ResolveFactory and ResolveDependencySingleton. Today the lifetime, value 2, is reachable only through ResolveFactoryAttribute; fetched as a plain Attribute, the instance offers no Lifetime at all. With the shared base, GetCustomAttributes for ResolveLifetimeAttribute yields that same instance and its Lifetime reads ResolveDependencySingleton. A class with a bare ResolveDependency gives ResolveDependencyScoped, value 1, through the same call, because the default stays on the marker's own public constructor.

The argument side works alike. A constructor parameter marked ResolveFactoryService yields today an object with no member that says so, and the caller must test for that type. Afterwards it is found as a ResolveFactoryArgumentAttribute whose Kind is ResolveFactoryArgumentKind.Service. An interface marked AsResolveFactoryParameter gives Kind equal to Parameter, so the marker on the parameter and the one on the type speak the same vocabulary. I start the new enum at 1, as ResolveDependencyLifetime does, so that an unset value does not pass for a real answer.

The ignore marker needs care. It carries a lifetime like the other two, so it belongs under the same base, but its name says the opposite of a registration. Somebody who collects every ResolveLifetimeAttribute and treats each as a request to register would get it wrong. I put that in the summary of the base rather than keep the ignore marker out, since leaving it out would preserve one of the three copies and one of the separate lookups.

A type may also carry more than one member of a family, for instance both ResolveFactory and ResolveDependency. The single-result GetCustomAttribute throws an ambiguity exception when it is asked for the base and two markers match. Code that works through the base should therefore use the plural form. Lookups for the concrete sealed types are unaffected, since nothing derives from those. For the same reason I do not settle which marker wins when a parameter and its type disagree; that rule belongs to whatever reads the annotations.

Usage rules must not move with the base types. Every concrete marker keeps its own AttributeUsage, and the most derived declaration is the one that counts. ResolveDependencyIgnoreAttribute in particular keeps Inherited = false, so a derived class still does not receive it. The bases declare the targets of their families for clarity, but being abstract they can never be applied themselves.

For existing callers the visible surface stays put. The marker names, the public constructor parameters and the scoped default are unchanged, and Lifetime is still a public read-only property on each of the three. What does differ is where that property is declared. Reflection that asks only for members declared on ResolveFactoryAttribute itself would no longer find it, and neither would a symbol lookup that ignores base types. The annotations are probably read by a generator through constructor arguments, which do not change, but that reader still has to be checked.

The header comment says every lifetime parameter defaults to scoped. The protected constructor of the new base deliberately has no default, because a marker that forgot to pass its argument on would otherwise silently become scoped. The sentence therefore has to speak of public lifetime parameters, and it is a good place to mention the two shared bases. The claim that the markers only carry data remains true, as Kind returns a constant.

Tests should pin down both families through their bases. For each of the three lifetime markers I would check that the bare form reports ResolveDependencyScoped and an explicit ResolveDependencySingleton comes back unchanged, read once through the concrete type and once through the base. For the four argument markers I would check Kind. One more case is worth having: a class deriving from one marked ResolveDependencyIgnore should show no ignore marker even when the lookup goes through ResolveLifetimeAttribute with inheritance on.

@@ -1,21 +1,20 @@
 /*
  * Declares internal marker attributes and a lifetime enum that annotate classes, interfaces,
  * constructors and parameters for dependency resolution and factory generation. They only carry
- * data and have no behavior of their own, and every lifetime parameter defaults to scoped.
+ * data and have no behavior of their own, and every public lifetime parameter defaults to scoped.
+ * Markers with a lifetime share one base type, and so do the markers that classify factory arguments.
  */
 using System.Runtime.CompilerServices;
 
 namespace VelveLia.Extensions.DependencyInjection;
 
 [AttributeUsage(AttributeTargets.Class)]
-internal sealed class ResolveFactoryAttribute : Attribute
+internal sealed class ResolveFactoryAttribute : ResolveLifetimeAttribute
 {
     public ResolveFactoryAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
+        : base(lifetime)
     {
-        Lifetime = lifetime;
     }
-
-    public ResolveDependencyLifetime Lifetime { get; }
         
     public bool SkipGenerateInterface { get; set; }
 }
@@ -43,27 +42,50 @@
 {
 }
 
-[AttributeUsage(AttributeTargets.Parameter)]
-internal sealed class ResolveFactoryParameterAttribute : Attribute
+/// <summary>
+/// Values start at 1, as in ResolveDependencyLifetime, so an unset value matches neither member.
+/// </summary>
+internal enum ResolveFactoryArgumentKind
 {
+    Parameter = 1,
+    Service = 2,
+}
+
+/// <summary>
+/// Shared base of the markers that classify a factory argument, whether they sit on the
+/// constructor parameter itself or on the type of the argument.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Class | AttributeTargets.Interface)]
+internal abstract class ResolveFactoryArgumentAttribute : Attribute
+{
+    public abstract ResolveFactoryArgumentKind Kind { get; }
 }
 
 [AttributeUsage(AttributeTargets.Parameter)]
-internal sealed class ResolveFactoryServiceAttribute : Attribute
+internal sealed class ResolveFactoryParameterAttribute : ResolveFactoryArgumentAttribute
 {
+    public override ResolveFactoryArgumentKind Kind => ResolveFactoryArgumentKind.Parameter;
+}
+
+[AttributeUsage(AttributeTargets.Parameter)]
+internal sealed class ResolveFactoryServiceAttribute : ResolveFactoryArgumentAttribute
+{
+    public override ResolveFactoryArgumentKind Kind => ResolveFactoryArgumentKind.Service;
 }
 
 /// <summary>
 /// Allowed on interfaces as well as classes, as ITreeItemModel uses it.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
-internal sealed class AsResolveFactoryParameterAttribute : Attribute
+internal sealed class AsResolveFactoryParameterAttribute : ResolveFactoryArgumentAttribute
 {
+    public override ResolveFactoryArgumentKind Kind => ResolveFactoryArgumentKind.Parameter;
 }
 
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
-internal sealed class AsResolveFactoryServiceAttribute : Attribute
+internal sealed class AsResolveFactoryServiceAttribute : ResolveFactoryArgumentAttribute
 {
+    public override ResolveFactoryArgumentKind Kind => ResolveFactoryArgumentKind.Service;
 }
 
 /// <summary>
@@ -75,15 +97,29 @@
     ResolveDependencySingleton = 2,
 }
 
+/// <summary>
+/// Shared base of every marker that carries a lifetime. Finding one does not by itself ask for
+/// a registration, because ResolveDependencyIgnoreAttribute derives from it too.
+/// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
-internal sealed class ResolveDependencyAttribute : Attribute
+internal abstract class ResolveLifetimeAttribute : Attribute
 {
-    public ResolveDependencyAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
+    // No default here, so that each marker has to pass its own lifetime on.
+    protected ResolveLifetimeAttribute(ResolveDependencyLifetime lifetime)
     {
         Lifetime = lifetime;
     }
 
     public ResolveDependencyLifetime Lifetime { get; }
+}
+
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
+internal sealed class ResolveDependencyAttribute : ResolveLifetimeAttribute
+{
+    public ResolveDependencyAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
+        : base(lifetime)
+    {
+    }
     
     /// <summary>
     /// Stays null unless a custom factory method name is set.
@@ -95,12 +131,10 @@
 /// Inherited = false keeps this marker from passing to derived classes.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false)]
-internal sealed class ResolveDependencyIgnoreAttribute : Attribute
+internal sealed class ResolveDependencyIgnoreAttribute : ResolveLifetimeAttribute
 {
     public ResolveDependencyIgnoreAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
+        : base(lifetime)
     {
-        Lifetime = lifetime;
     }
-
-    public ResolveDependencyLifetime Lifetime { get; }
 }
